Messages with placeholders are filled by passing any format constant and loose strings to FormatMessage. Nothing checks that the number of values matches the text, so a two-placeholder message given only one value compiles and then throws FormatException while an error is being reported. Counts and lineage IDs must first be turned into strings, and OutputCountMessage looks like finished text although it contains {0}. Every message with placeholders should be obtainable in a way where the compiler insists on the right values, with counts and IDs accepted as integers. Existing constants, message texts and FormatMessage calls must keep working unchanged.

The class keeps user-facing texts as string constants, and some of them contain {0} or {1}. A caller picks such a constant and passes it to FormatMessage together with its values. The signature is FormatMessage(string format, string arg0), and its body is a plain string.Format call. There is nothing in that signature that ties a particular format to the number or meaning of the values it needs.

The existing comments already admit the danger. The comment on UnsupportedConnectionManagerFormat says that the text takes the rejected type and the supported type, and that the one-argument overload throws FormatException on {1}. The comment on FormatMessage repeats the same warning. A comment is the only protection, and it sits beside the constant rather than at the call where the mistake would be made.

This matters more here than for ordinary formatting, because these texts mostly describe failures. If a caller leaves out a value, the FormatException replaces the message that should have explained the first problem. The user then sees something about a malformed format or an argument index, and the real cause is lost. Such paths are also the ones that are least often exercised.

There are two smaller traps of the same kind. OutputCountMessage ends in Message, which otherwise marks finished text, yet it contains {0}. Shown directly, it reads "The component has {0} output but should be one." The other trap is LineageIdNotFoundFormat, whose value is a number, while FormatMessage accepts only strings. Every caller therefore has to convert the ID before the call.

I want one method per message with placeholders, each taking exactly the values its text needs under names that say what they are. The constant SomethingFormat gets a method SomethingMessage, which fits the existing habit that Message means text ready to show. The compiler then rejects a missing value, and the parameter names make a swapped pair much easier to notice, although two strings in the wrong order still compile.

OutputCountMessage needs an exception to that naming rule, because a constant and a method in one class cannot share a name. Renaming the constant would break any code that refers to it. I therefore keep the constant as it is and call the method OutputCountMismatchMessage. The comment on the constant points to it, so somebody who finds the constant first is led to the right place.

I considered making FormatMessage stricter instead, for example by counting the placeholders and comparing them with the arguments. That would still fail only at run time, and it would replace one exception with another. A single overload with params object[] would accept integers, but it would accept a wrong number of values just as readily. Neither approach moves the error to compile time, which is the point of the work.

Each new method delegates to FormatMessage and does not call string.Format itself. That keeps one place where placeholders are filled, and the behaviour that its comment describes carries over: braces inside a value are inserted as they stand, and a null value becomes empty text. A provider message that happens to contain {5} is therefore safe, since only the format is parsed.

Take an unsupported connection manager as an example. Today FormatMessage(UnsupportedConnectionManagerFormat, "FLATFILE") compiles and throws FormatException, because the text also refers to {1}. With the new method, UnsupportedConnectionManagerMessage("FLATFILE") does not compile. UnsupportedConnectionManagerMessage("FLATFILE", "OLEDB") returns: Unsupported connection manager type 'FLATFILE'. Only "OLEDB" connection managers are supported.

For a numeric value, take lineage ID 42. FormatMessage(LineageIdNotFoundFormat, 42) does not compile at present, because an int does not convert to string, so the caller has to write the conversion. LineageIdNotFoundMessage(42) returns "Cannot find the column with LineageID 42 in input buffer." In the same way, OutputCountMismatchMessage(3) returns "The component has 3 output but should be one." The grammar of that text is awkward, but the wording should stay as it is here.

The counts and the lineage ID become int parameters, and the method calls ToString() on them. That is probably the conversion callers write already, so the resulting text should be the same. Everything else remains a string: names, descriptions and the error details are text by nature. I also keep the connection manager ID a string, because the runtime probably identifies connection managers by text.

The pair InvalidOutputCountFormat and InvalidOutputCountExactFormat deserves care, because the names are misleading: the text with the word "exactly" belongs to the constant without Exact in its name. Swapping them to look sensible would change what users read. Each method therefore follows its own constant, and a short comment on InvalidOutputCountExactMessage states which wording it returns.

I place the methods next to the group of constants they fill, so that anybody who changes a text sees the parameters that belong to it. Some comments have to change as well. The header says that formats are meant to go through FormatMessage, and the comments on OutputCountMessage and LineageIdNotFoundFormat tell callers to do the work by hand. FormatMessage itself stays for compatibility and for a format that is selected at run time. Callers elsewhere can move over one at a time, since no constant and no overload changes.

Tests should call every new method with distinct values and compare the whole returned string with the expected text. Distinct values matter most for the methods with two parameters, because equal values would hide a swapped order. Good candidates are UnsupportedDataTypeMessage, where the data type comes before the column name, and ProviderExceptionMessage, where the operation comes before the provider's text. One more case should pass a value containing braces, and another should pass null, to pin down that both behave as FormatMessage does.

@@ -1,9 +1,10 @@
 /*
  * Holds the custom property names and their descriptions, the input and output names, and the
- * user-facing messages of the SSIS components, plus two helpers that fill placeholders. Constants
- * ending in Format contain {0} or {1} and are meant to go through FormatMessage; the others are
- * finished text. Several property-name constants share one string value and so address the same
- * persisted property.
+ * user-facing messages of the SSIS components. Constants ending in Format, and OutputCountMessage,
+ * contain {0} or {1}; each of them has a method near it that takes exactly the values the text
+ * needs and returns the finished message. The remaining constants are finished text. The two
+ * FormatMessage helpers fill a format that is chosen at run time. Several property-name constants
+ * share one string value and so address the same persisted property.
  */
 namespace Devart.SSIS
 {
@@ -22,6 +23,12 @@
     /// </summary>
     public const string SelectConnectionManagerFormat = "Please select а {0} connection manager.";
     public const string TestConnectionSuccessMessage = "Test connection succeeded.";
+
+    public static string SelectConnectionManagerMessage(string connectionLabel)
+    {
+      return FormatMessage(SelectConnectionManagerFormat, connectionLabel);
+    }
+
     /// <summary>
     /// The "(s)" lets one prompt serve both single and multiple selections.
     /// </summary>
@@ -169,6 +176,27 @@
     /// </summary>
     public const string CachedIdRetrieveFailedFormat = "Retrieving storages for cached IDs failed: {0}.";
     public const string CachedIdDeleteFailedFormat = "Deleting storage for cached IDs failed: {0}.";
+
+    public static string TestConnectionFailedMessage(string errorMessage)
+    {
+      return FormatMessage(TestConnectionFailedFormat, errorMessage);
+    }
+
+    public static string PersistedTypeMismatchMessage(string expectedTypeName)
+    {
+      return FormatMessage(PersistedTypeMismatchFormat, expectedTypeName);
+    }
+
+    public static string CachedIdRetrieveFailedMessage(string errorMessage)
+    {
+      return FormatMessage(CachedIdRetrieveFailedFormat, errorMessage);
+    }
+
+    public static string CachedIdDeleteFailedMessage(string errorMessage)
+    {
+      return FormatMessage(CachedIdDeleteFailedFormat, errorMessage);
+    }
+
     /// <summary>
     /// Messages from here down to NoCompanyNameMessage have no placeholders and no braces, so they
     /// can be shown directly or passed through FormatMessage unchanged.
@@ -195,16 +223,31 @@
     public const string SingleCachedIdPreviewMessage = "Only one cached ID storage can be previewed at a time. Select single cached ID storage.";
     public const string UnexpectedInputMessage = "Has an input when no input should exist.";
     /// <summary>
-    /// Despite the Message suffix, this string holds a {0} placeholder, so it must go through
-    /// FormatMessage to show the count.
+    /// Despite the Message suffix, this string holds a {0} placeholder; use
+    /// OutputCountMismatchMessage to get the text with the count filled in.
     /// </summary>
     public const string OutputCountMessage = "The component has {0} output but should be one.";
     public const string NoConnectionManagerMessage = "No ConnectionManager specified.";
     /// <summary>
-    /// Takes two arguments, the rejected type and the supported type, so it needs the two-argument
-    /// FormatMessage; the one-argument overload throws FormatException on {1}.
+    /// Takes two arguments, the rejected type and the supported type.
+    /// UnsupportedConnectionManagerMessage asks for both, whereas the one-argument FormatMessage
+    /// throws FormatException on {1}.
     /// </summary>
     public const string UnsupportedConnectionManagerFormat = "Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.";
+
+    /// <summary>
+    /// Fills OutputCountMessage, whose own name already carries the Message suffix.
+    /// </summary>
+    public static string OutputCountMismatchMessage(int actualCount)
+    {
+      return FormatMessage(OutputCountMessage, actualCount.ToString());
+    }
+
+    public static string UnsupportedConnectionManagerMessage(string rejectedType, string supportedType)
+    {
+      return FormatMessage(UnsupportedConnectionManagerFormat, rejectedType, supportedType);
+    }
+
     public const string OutputColumnsMismatchMessage = "The output columns do not match the external data source.";
     public const string OutputColumnCountMismatchMessage = "The number of output columns  does not match the data source.";
     public const string ErrorOccurredFormat = "An error occurred with the following error message: \"{0}\"";
@@ -218,6 +261,45 @@
     public const string InvalidOutputCountExactFormat = "The number of outputs is incorrect. There must be {0} outputs.";
     public const string InputColumnsZeroFormat = "The number of input columns for {0} cannot be zero.";
     public const string OutputColumnsZeroFormat = "The number of output columns for {0} cannot be zero.";
+
+    public static string ErrorOccurredMessage(string errorMessage)
+    {
+      return FormatMessage(ErrorOccurredFormat, errorMessage);
+    }
+
+    public static string ConnectionManagerNotAssignedMessage(string componentName)
+    {
+      return FormatMessage(ConnectionManagerNotAssignedFormat, componentName);
+    }
+
+    public static string InvalidInputCountMessage(int expectedCount)
+    {
+      return FormatMessage(InvalidInputCountFormat, expectedCount.ToString());
+    }
+
+    public static string InvalidOutputCountMessage(int expectedCount)
+    {
+      return FormatMessage(InvalidOutputCountFormat, expectedCount.ToString());
+    }
+
+    /// <summary>
+    /// Follows its constant: this is the wording without the word "exactly".
+    /// </summary>
+    public static string InvalidOutputCountExactMessage(int expectedCount)
+    {
+      return FormatMessage(InvalidOutputCountExactFormat, expectedCount.ToString());
+    }
+
+    public static string InputColumnsZeroMessage(string inputName)
+    {
+      return FormatMessage(InputColumnsZeroFormat, inputName);
+    }
+
+    public static string OutputColumnsZeroMessage(string outputName)
+    {
+      return FormatMessage(OutputColumnsZeroFormat, outputName);
+    }
+
     /// <summary>
     /// {0} receives the detailed error text gathered while reading the schema or related objects.
     /// </summary>
@@ -225,6 +307,27 @@
     public const string RelatedObjectsFetchFailedFormat = "Failed to get the related objects from data source. Detailed error messages are: {0}";
     public const string ExternalMetadataColumnMissingFormat = "The {0} is mapped to an external metadata column that does not exist.";
     public const string ExternalMetadataColumnsZeroFormat = "The number of external metdata columns for {0} cannot be zero.";
+
+    public static string SchemaFetchFailedMessage(string errorDetails)
+    {
+      return FormatMessage(SchemaFetchFailedFormat, errorDetails);
+    }
+
+    public static string RelatedObjectsFetchFailedMessage(string errorDetails)
+    {
+      return FormatMessage(RelatedObjectsFetchFailedFormat, errorDetails);
+    }
+
+    public static string ExternalMetadataColumnMissingMessage(string columnName)
+    {
+      return FormatMessage(ExternalMetadataColumnMissingFormat, columnName);
+    }
+
+    public static string ExternalMetadataColumnsZeroMessage(string ownerName)
+    {
+      return FormatMessage(ExternalMetadataColumnsZeroFormat, ownerName);
+    }
+
     /// <summary>
     /// The second line begins with a space after the line break.
     /// </summary>
@@ -242,6 +345,17 @@
     public const string InputColumnUpdateFormat = "The input column {0} does not match the external column.\r\n" +
                                                   "The latest column has {1}.\r\n" +
                                                   "Use advanced editor to update input column.";
+
+    public static string OutputColumnUpdateMessage(string columnName, string latestColumnDescription)
+    {
+      return FormatMessage(OutputColumnUpdateFormat, columnName, latestColumnDescription);
+    }
+
+    public static string InputColumnUpdateMessage(string columnName, string latestColumnDescription)
+    {
+      return FormatMessage(InputColumnUpdateFormat, columnName, latestColumnDescription);
+    }
+
     public const string InputColumnMappingInvalidMessage = "The input column mapping is not valid.";
     public const string UnsupportedDataTypeFormat = "The data type \"{0}\" of the column \"{1}\" is not supported for the current component.";
     /// <summary>
@@ -250,10 +364,26 @@
     /// </summary>
     public const string ProviderExceptionFormat = "An exception has occurred during {0} operation, the message returned from the provider is:\r\n{1}";
     /// <summary>
-    /// FormatMessage takes strings only, so a numeric lineage ID must be converted to text before
-    /// it is passed.
+    /// FormatMessage takes strings only; LineageIdNotFoundMessage accepts the numeric lineage ID
+    /// and converts it.
     /// </summary>
     public const string LineageIdNotFoundFormat = "Cannot find the column with LineageID {0} in input buffer.";
+
+    public static string UnsupportedDataTypeMessage(string dataType, string columnName)
+    {
+      return FormatMessage(UnsupportedDataTypeFormat, dataType, columnName);
+    }
+
+    public static string ProviderExceptionMessage(string operationName, string providerMessage)
+    {
+      return FormatMessage(ProviderExceptionFormat, operationName, providerMessage);
+    }
+
+    public static string LineageIdNotFoundMessage(int lineageId)
+    {
+      return FormatMessage(LineageIdNotFoundFormat, lineageId.ToString());
+    }
+
     public const string InvalidExternalColumnIdMessage = "The external metadata column mapping is not valid. The external metadata column ID cannot be zero.";
     public const string SqlStatementNotSpecifiedMessage = "The SQL statement is not specified.";
     public const string LookupObjectNotSpecifiedMessage = "The lookup object is not specified.";
@@ -268,6 +398,17 @@
     /// {0} is the component name and {1} the action name.
     /// </summary>
     public const string UnsupportedActionFormat = "The \"{0}\" component does not support the \"{1}\" action.";
+
+    public static string IncompatibleDataTypesMessage(string inputColumnName, string externalKeyColumnName)
+    {
+      return FormatMessage(IncompatibleDataTypesFormat, inputColumnName, externalKeyColumnName);
+    }
+
+    public static string UnsupportedActionMessage(string componentName, string actionName)
+    {
+      return FormatMessage(UnsupportedActionFormat, componentName, actionName);
+    }
+
     /// <summary>
     /// The source and lookup families use the same three formats (out of sync, missing, added) and
     /// differ only in which columns the last sentence says to refresh.
@@ -286,6 +427,37 @@
                                                     "Use Advanced Editor to refresh the available lookup columns if needed.";
     public const string LookupColumnAddedFormat = "A new column with name {0} has been added to the external database table. " +
                                                   "Use advanced editor to refresh available lookup columns if needed.";
+
+    public static string SourceOutOfSyncMessage(string columnName, string latestColumnDescription)
+    {
+      return FormatMessage(SourceOutOfSyncFormat, columnName, latestColumnDescription);
+    }
+
+    public static string SourceColumnMissingMessage(string columnName)
+    {
+      return FormatMessage(SourceColumnMissingFormat, columnName);
+    }
+
+    public static string SourceColumnAddedMessage(string columnName)
+    {
+      return FormatMessage(SourceColumnAddedFormat, columnName);
+    }
+
+    public static string LookupOutOfSyncMessage(string columnName, string latestColumnDescription)
+    {
+      return FormatMessage(LookupOutOfSyncFormat, columnName, latestColumnDescription);
+    }
+
+    public static string LookupColumnMissingMessage(string columnName)
+    {
+      return FormatMessage(LookupColumnMissingFormat, columnName);
+    }
+
+    public static string LookupColumnAddedMessage(string columnName)
+    {
+      return FormatMessage(LookupColumnAddedFormat, columnName);
+    }
+
     /// <summary>
     /// {0} is the connection name here, while RuntimeConnectionNotFoundFormat takes the connection
     /// manager ID.
@@ -297,9 +469,20 @@
     /// </summary>
     public const string SalesforceConnectionAcquireFailedMessage = "Cannot acquire a Salesforce connection from the run-time connection manager.";
 
+    public static string ConnectionNotFoundMessage(string connectionName)
+    {
+      return FormatMessage(ConnectionNotFoundFormat, connectionName);
+    }
+
+    public static string RuntimeConnectionNotFoundMessage(string connectionManagerId)
+    {
+      return FormatMessage(RuntimeConnectionNotFoundFormat, connectionManagerId);
+    }
+
     /// <summary>
     /// Wraps string.Format: only the format is parsed, so braces inside arg0 are inserted as is,
-    /// and a null argument becomes empty text. A format that uses {1} throws FormatException here.
+    /// and a null argument becomes empty text. A format that uses {1} throws FormatException here,
+    /// so prefer the method that belongs to the message unless the format is chosen at run time.
     /// </summary>
     public static string FormatMessage(string format, string arg0)
     {
